The "running" state of the Home page is spelled out twice: once when a status refresh finds the game running, and once right after a successful launch. If the wording or button state changes in one place only, the two will quietly disagree. Both paths should show the running state from a single source.

Today two paths put the page into the running state. In Apply, the GameState.Playing case sets Action to PrimaryAction.Playing, StatusTitle to "DEAD AIR is running" and StatusDetail to "Don't stop recording.". In PlayAsync, once the launch returns and the runner still reports IsRunning, the same three assignments appear word for word, followed by _main.OnGameLaunched(). Nothing ties the two copies together. A new status line or a different button state in one place would not carry over, and the user would see different text depending on whether the launcher started the game itself or found it already running on a refresh.

I want one private method that applies the running state, and both places call it. I considered routing PlayAsync through Apply with a synthetic status, but Apply also resyncs the channel list and raises a batch of property notifications from _status. That is wrong to trigger from a launch that has not refreshed anything. A small method that sets only those three properties keeps the launch path as light as it is now. OnGameLaunched stays in PlayAsync, because only a real launch from the launcher should trigger it, not a refresh that happens to find the game running.

The ordering has to stay the same. In PlayAsync the early return when the runner is not running still comes before the call, so a game that exited during startup still leaves the page as it was. Setting Action still goes through its setter. That raises PrimaryText, which becomes "RUNNING", and calls Notify, so PrimaryCommand is disabled exactly as before. In Apply the Playing case still ends with break. No text changes.

For example, a refresh that returns GameState.Playing gives Action Playing, title "DEAD AIR is running" and detail "Don't stop recording." both before and after this change. A launch where IsRunning is true after PlayAsync gives the same three values and then calls OnGameLaunched, again as before. A test should check that both paths leave identical StatusTitle, StatusDetail and PrimaryText values.

@@ -377,9 +377,7 @@
                 break;
 
             case GameState.Playing:
-                Action = PrimaryAction.Playing;
-                StatusTitle = "DEAD AIR is running";
-                StatusDetail = "Don't stop recording.";
+                ShowPlaying();
                 break;
 
             case GameState.LauncherUpdateRequired:
@@ -758,9 +756,7 @@
             if (!_host.Runner.IsRunning)
                 return;
 
-            Action = PrimaryAction.Playing;
-            StatusTitle = "DEAD AIR is running";
-            StatusDetail = "Don't stop recording.";
+            ShowPlaying();
             _main.OnGameLaunched();
         }
         catch (Exception ex)
@@ -769,6 +765,17 @@
             await _main.ShowErrorAsync(ex);
             await RefreshAsync();
         }
+    }
+
+    /// <summary>
+    /// The running state, shared by a refresh that finds the game running and a launch that
+    /// started it, so both show the same button and text.
+    /// </summary>
+    private void ShowPlaying()
+    {
+        Action = PrimaryAction.Playing;
+        StatusTitle = "DEAD AIR is running";
+        StatusDetail = "Don't stop recording.";
     }
 
     private UiProgress<InstallProgress> InstallReporter(string verb) => new(p =>
